When a push notification reaches the widgets page while its list is still loading, two loads run at once. The widget list can show every widget twice, the pushed widget can open in the browser twice, and an older answer arriving late can replace the newer one.

A push should still get its own fresh load straight away, but only the newest load may fill the page, close the loading popup, show the error popup or open a widget. A failure of an overtaken load should only be reported to crash tracking. Each automatic opening must open the widget its own load matched.

The page protects itself against overlapping loads with _procesando: CargarDatos does nothing while the flag is set. The push path steps around that protection. GetParameterFromPageWithPushNotification sets _procesando to false and then calls llamarparametros, which ends in CargarDatos. If a load is already waiting on WidgetsPost at that moment, clearing the flag does not stop it; it only lets a second one start beside it.

The damage comes from what the two loads share. Each one assigns a new empty collection to NewsAppList before it awaits, and after the await it calls NewsAppList.AddRange on whatever the property holds by then. The second load has already swapped in its own collection, so both answers land in that one. The first load never touches the collection it created itself.

Take an account with three widgets titled Uno, Dos and Tres, a load in progress, and a push carrying the title Dos. Under the present lines the first answer adds three items to the second load's collection and the second answer adds three more, so the list ends up with six entries. Both loads also read titleWidgetPush after their await, both find Dos, and both start a 300 ms timer, so the browser is asked to open Dos twice.

There is a quieter variant with the timer. The match is kept in the field widgetpecific, and TimerElapsed reads that field when it fires, not when it is armed. If one load matches Dos and a second load finishes within those 300 ms with the title Tres, both timers open Tres. If the second title matches nothing, FirstOrDefault puts null in the field and the first timer calls ChangeWidgetDetail with null, so it has no widget to open.

The simplest idea is to stop clearing the flag, so a push during a load only leaves its title behind for the running load to pick up. I reject that because the push would then be matched against an answer requested before it arrived, and a push probably often announces something new. It would also leave the push stuck behind a request that is slow to come back, whereas today it starts its own request immediately, and I want to keep that.

Queuing a second fetch behind the first has the same waiting problem. What fits is letting the newest load win. I give every load a number taken from a counter, _cargaActual, and each load remembers the number it started with. After the await it compares the two; if they differ, another load has started since, and the older one returns before it touches the list, the main widget, the flag or the popup.

With that in place the example works out differently. The first load has number 1, the push starts number 2, and when the first answer arrives 1 is not equal to 2, so it is dropped. The second answer adds its three widgets to an empty collection, matches Dos and arms one timer. The order in which the two answers arrive no longer matters, because only number 2 is accepted either way.

The push still has to get past the guard, but I don't want it to do so by pretending nothing is running. CargarDatos without arguments stays public and keeps its meaning, that is, nothing happens while a load is waiting. It hands over to a private overload whose argument says whether a load in progress may be replaced, and only the push path passes true. Ordinary navigation during a load therefore still starts nothing new.

Keeping _procesando truthful also settles the loading popup. Today an overlapping push calls ShowPopupLoading a second time, and the first load to finish calls HidePopup while the other is still waiting. I show the popup only when no load is in progress, so a replacing load takes over the one already open, and only the newest load hides it. That gives one show and one hide for the whole sequence, which doesn't depend on how the popup counts nested calls.

Failures need the same rule. The catch block shows the generic error, clears the flag and hides the popup for any exception. If the first load fails after the push has started the second, the user sees an error about a request that no longer matters, and the guard falls while the second is still waiting. I make those steps conditional on the number still being current. TrackError stays outside the condition, so an overtaken failure is still recorded.

The number must be readable in the catch block, so it is declared before the try and given its new value once the guard has let the load through. The increment sits ahead of the popup call, so even an exception thrown while the popup is being shown finds a current number and is handled as it is today. An exception raised in the push handling also reaches the catch with a current number, since nothing is awaited between the check and that code.

For the timer I drop the shared field and pass the matched widget to a small method whose callback holds it. A later load then cannot change or empty what an already armed timer will open. I keep the 300 ms delay, the single firing and the hop to the main thread. I don't cancel a timer when a newer load starts: its load had already finished and its match was valid, so opening it is still right.

GetParameterFromPageWithPushNotification and llamarparametros both need to read the titles but now start loads differently, so the reading moves into a private method that no longer starts anything. Both public methods keep their names and signatures. The page's code-behind calls the push method through its BindingContext with the parameters, and that call compiles and behaves as before apart from the overlap. The counter is a plain int without locking, which assumes that loads start and resume on the main thread; that is probably so, as they set bound properties, but it should be checked for the push caller.

A test should hold the first WidgetsPost answer back, send a push titled Dos, and release the answers in both orders. In each case NewsAppList should hold three widgets, the loading popup should be shown once and hidden once, and Dos should be opened once. A second case should make the first request fail after the push and expect no error popup, a report to crash tracking and a guard that is still set. A third should finish two loads within 300 ms with the titles Dos and Tres, and expect one opening of each.

@@ -1,10 +1,11 @@
 /*
  * Loads the current account's widgets into a bindable list, picks one of them as the main widget,
  * and opens a tapped widget's web address in the system browser with account, person, program and
- * session values appended. llamarparametros is the single entry point for both normal navigation
- * and push notifications: it sets the page title and the pushed widget title, then starts
- * CargarDatos. The _procesando flag keeps loads from overlapping. When a pushed title matches a
- * loaded widget, the match is stored in widgetpecific, and a one-shot timer opens it on the main
+ * session values appended. Normal navigation comes in through llamarparametros and push
+ * notifications through GetParameterFromPageWithPushNotification: both set the page title and the
+ * pushed widget title, then start a load. The _procesando flag keeps normal loads from
+ * overlapping, while a push notification replaces the load in progress, whose result is then
+ * dropped. When a pushed title matches a loaded widget, a one-shot timer opens it on the main
  * thread.
  */
 using FFImageLoading.Svg.Forms;
@@ -37,15 +38,15 @@
         readonly IPageDialogService _dialogService;
         public string Title { get; set; } = "Nuevos servicios";
         /// <summary>
-        /// Set while a load is awaiting the service and cleared on both success and failure, so a
-        /// second CargarDatos call in the meantime does nothing.
+        /// Set while a load is awaiting the service, so a second CargarDatos call in the meantime
+        /// does nothing. Only the newest load clears it, on both success and failure.
         /// </summary>
         private bool _procesando;
         /// <summary>
-        /// Widget matched by the pushed title in CargarDatos, kept here because TimerElapsed reads
-        /// it later on the main thread.
-        /// </summary>
-        Widget widgetpecific;
+        /// Number of the newest load. Each load remembers the number it started with; once the two
+        /// differ, a newer load has replaced it and its result must be dropped.
+        /// </summary>
+        private int _cargaActual;
         private readonly IDialogService _PopUpService;
         private int _pocision;
         /// <summary>
@@ -94,18 +95,39 @@
 
         public Widget NewsItemSelected { get; set; }
 
-        public async void CargarDatos()
-        {
+        public void CargarDatos()
+        {
+            CargarDatos(false);
+        }
+
+        /// <summary>
+        /// Loads the widgets. With reemplazar set, the load starts even if another one is still
+        /// awaiting the service, and the older one is dropped when its answer arrives.
+        /// </summary>
+        private async void CargarDatos(bool reemplazar)
+        {
+            int carga = _cargaActual;
             try
             {
-                if (!_procesando)
+                if (reemplazar || !_procesando)
                 {
+                    carga = ++_cargaActual;
                     bool isiOS = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS;
-                    App.Instance.ShowPopupLoading();
+                    // A replaced load leaves its loading popup open, and this load takes it over.
+                    if (!_procesando)
+                    {
+                        App.Instance.ShowPopupLoading();
+                    }
                     _procesando = true;
                     //Cargar noticias
                     NewsAppList = new ObservableRangeCollection<Widget>();
                     var widgets = await DataAccess.DataAccess.WidgetsPost(Settings.IdCuenta);
+                    // A newer load started during the wait, so the list, the guard and the loading
+                    // popup now belong to it.
+                    if (carga != _cargaActual)
+                    {
+                        return;
+                    }
                     if (widgets != null)
                     {
                         // Booleans sort false before true, so descending order puts active widgets
@@ -125,8 +147,9 @@
                         // WidgetPrincipal.
                         NewsAppList.AddRange(widgets);
                     }
-                    // The guard and the loading popup are released before the push handling, so
-                    // the automatic open below happens with the list already visible.
+                    // Only the newest load gets here. It releases the guard and the loading popup
+                    // before the push handling, so the automatic open below happens with the list
+                    // already visible.
                     _procesando = false;
                     App.Instance.HidePopup();
 
@@ -137,13 +160,10 @@
                     {
                         // Both sides are trimmed, since titleWidgetPush was trimmed in
                         // llamarparametros, and the comparison is exact and case-sensitive.
-                        widgetpecific = widgets.FirstOrDefault(t => t.Titulo.Trim() == titleWidgetPush);
-                        if (widgetpecific != null)
+                        var widgetPush = widgets.FirstOrDefault(t => t.Titulo.Trim() == titleWidgetPush);
+                        if (widgetPush != null)
                         {
-                            // The timer waits 300 ms and fires once, because TimerElapsed returns
-                            // false.
-                            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(300), TimerElapsed);
-
+                            AbrirWidgetPush(widgetPush);
                         }
                     }
                     #endregion
@@ -152,30 +172,41 @@
             }
             catch (Exception ex)
             {
-                // On any failure, a generic error popup is shown, the guard and loading popup are
-                // reset so a later call can load again, and the exception is reported to App
-                // Center Crashes.
-                DialogParameters dialogp = new DialogParameters();
-                dialogp.Add("Message", App.AppErrorMessage);
-                dialogp.Add("Button", "Aceptar");
-                dialogp.Add("SVGImage", "SVGError.svg");
-                _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogp, CloseDialogCallback);
-                _procesando = false;
-                App.Instance.HidePopup();
+                // When the newest load fails, a generic error popup is shown, and the guard and
+                // loading popup are reset so a later call can load again. A replaced load leaves
+                // all of that to its successor; its exception is only reported to App Center
+                // Crashes, like any other.
+                if (carga == _cargaActual)
+                {
+                    DialogParameters dialogp = new DialogParameters();
+                    dialogp.Add("Message", App.AppErrorMessage);
+                    dialogp.Add("Button", "Aceptar");
+                    dialogp.Add("SVGImage", "SVGError.svg");
+                    _PopUpService.ShowDialog("PopUp_MensajeGenerico", dialogp, CloseDialogCallback);
+                    _procesando = false;
+                    App.Instance.HidePopup();
+                }
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
 
-        private bool TimerElapsed()
-        {
-            // Timer callbacks are not guaranteed to run on the UI thread, so opening the widget is
-            // marshalled there; returning false stops the timer after this single run.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ChangeWidgetDetail(widgetpecific);
+        /// <summary>
+        /// Opens the widget after 300 ms. The timer callback holds the widget it was given, so a
+        /// later load cannot change what it opens.
+        /// </summary>
+        private void AbrirWidgetPush(Widget widget)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
+            {
+                // Timer callbacks are not guaranteed to run on the UI thread, so opening the widget
+                // is marshalled there; returning false stops the timer after this single run.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ChangeWidgetDetail(widget);
+                });
+
+                return false;
             });
-
-            return false;
         }
 
         private void CloseDialogCallback(IDialogResult dialogResult)
@@ -226,20 +257,26 @@
             llamarparametros(parameters);
         }
         /// <summary>
-        /// Clears the guard first, so a load requested by a push notification still runs when an
-        /// earlier load left the flag set.
+        /// A push notification always gets its own load: one that is still awaiting the service is
+        /// replaced, and its result is dropped.
         /// </summary>
         public void GetParameterFromPageWithPushNotification(INavigationParameters parameters)
         {
-            _procesando = false;
-            llamarparametros(parameters);
+            LeerParametros(parameters);
+            CargarDatos(true);
+        }
+
+        public void llamarparametros(INavigationParameters parameters)
+        {
+            LeerParametros(parameters);
+            CargarDatos();
         }
 
         /// <summary>
         /// The out argument always overwrites titleWidgetPush, so a call without "TitleWidgets"
         /// clears any earlier pushed title before the reload.
         /// </summary>
-        public void llamarparametros(INavigationParameters parameters)
+        private void LeerParametros(INavigationParameters parameters)
         {
             if (parameters["TitleMenu"] != null)
             {
@@ -249,8 +286,6 @@
             {
                 titleWidgetPush = titleWidgetPush.Trim();
             }
-
-            CargarDatos();
         }
     }
 }
